`BoneName` on the skeleton view model can disagree with the selection on the bones. When a bone is selected through its tree item, `BoneName` keeps the name from the last `SelectBone` call, and on a skeleton that already has a selected bone it starts out null. Anything bound to it can show the wrong bone.

`BoneName` should always give the same name as `GetSelectedBoneName`, and be empty rather than null when nothing is selected. Syncing should raise its change notification when the selected name has moved since the last one, and raise nothing otherwise. `SelectBone` should still select the same bone.

There are two answers to the question of which bone is selected. `GetSelectedBoneName` looks at the bones and takes the first one with `IsSelected` set, while `BoneName` returns the `boneName` field. Only `SelectBone` assigns that property, once in the branch where a bone is found and once in the branch where none is. The comment in `GetSelectedBoneName` even admits that the two can differ, because setting `IsSelected` through a `BoneViewModel` changes the bone and leaves `BoneName` alone.

Take a skeleton with bones Hip and Spine. `SelectBone("Hip")` marks Hip and stores "Hip". If the user then picks Spine in the tree, so that Hip is cleared and Spine set through their view models, `GetSelectedBoneName` gives "Spine" while `BoneName` still gives "Hip". A later `SyncToModel` does not help, since it only passes the call on to the children. With the new lines `BoneName` gives "Spine" as soon as the bone carries the flag, and the next `SyncToModel` compares "Spine" with the stored "Hip" and raises the change once.

The second case is construction. The constructor never touches `boneName`, so a view model built over a skeleton where Spine is already selected reports null from `BoneName` and "Spine" from `GetSelectedBoneName`. This matters because the drop-down creates a fresh view model for whichever skeleton it is given, and the selection lives on the bones, not on the view model. Under the new lines both give "Spine" from the start, and with nothing selected both give an empty string.

The simplest repair would be to keep the stored property and refresh it inside `SyncToModel`. I don't want that on its own, because a read between a tree click and the next sync would still be stale. Having the getter call `GetSelectedBoneName` removes the second copy of the answer. The private setter then has no purpose, and the two assignments in `SelectBone` go with it: once the matching bone is marked, the property already reads correctly. The other route, listening to every `BoneViewModel` for changes, would mean subscribing through the whole tree for something the sync call can settle.

A computed getter cannot announce itself, so the field stays with a narrower job: it holds the last name that was raised. `SyncToModel` is the natural place for the comparison, because `SelectBone` already ends by calling it and the selector view calls it too. I put the comparison ahead of the call to the children so that `SelectBone` keeps its present order, with the `BoneName` notification first and the bone flags after it. Calling sync twice with no change of selection raises `BoneName` at most once.

The constructor has to seed the field with the current selection. Otherwise the first sync would compare null with the real name and announce a change that never happened. I seed it after `Children` is built, and assign the field directly, since nobody can be subscribed yet. One small consequence is that a first `SelectBone` with an unknown name on an unselected skeleton no longer raises `BoneName`: today the value goes from null to empty, and now it is empty throughout.

One limit remains. A tree click by itself still raises nothing for `BoneName`; a binding catches up at the next sync, though any direct read is right immediately. Each read now scans the bones instead of returning a field, which is probably negligible for a selector. If several bones somehow carry the flag, both members take the first one, so they still agree.

Tests should select Hip by name, move the flag to Spine directly on the bones, and check that `BoneName` reads "Spine" before any sync. They should then count notifications: one on the first sync, none on the second. A preselected skeleton should report its bone straight after construction, and an unknown name passed to `SelectBone` should leave `BoneName` empty, with one notification if a bone was selected before.

@@ -1,9 +1,9 @@
 /*
  * Presents an MSkeleton as a tree for bone selection, with a single root BoneViewModel built from
  * RootBone. SelectBone clears IsSelected on every bone in AllBones and marks the first bone whose
- * name matches. It records that name in BoneName and then calls SyncToModel, so every
- * BoneViewModel raises its flags again. GetSelectedBoneName reads the selection straight from the
- * bones, not from BoneName.
+ * name matches. It then calls SyncToModel, so every BoneViewModel raises its flags again.
+ * GetSelectedBoneName and BoneName both read the selection straight from the bones. SyncToModel
+ * raises the change of BoneName when the selected name differs from the last one raised.
  */
 namespace Genome.AnimEditor.MVVM.ViewModels.SkeletonBoneSelector
 {
@@ -35,17 +35,7 @@
 
         public string BoneName
         {
-            get { return this.boneName; }
-            private set
-            {
-                if (this.boneName == value)
-                {
-                    return;
-                }
-
-                this.boneName = value;
-                this.OnPropertyChanged("BoneName");
-            }
+            get { return this.GetSelectedBoneName(); }
         }
 
         public SkeletonViewModel(MSkeleton skeleton)
@@ -57,6 +47,10 @@
 
             this.Skeleton = skeleton;
             this.Children = new List<BoneViewModel> { new BoneViewModel(skeleton.RootBone, null) };
+
+            // The skeleton may arrive with a bone already selected. Starting from that name keeps the
+            // first SyncToModel from raising a change that did not happen.
+            this.boneName = this.GetSelectedBoneName();
         }
 
         public void SelectBone(string boneName)
@@ -69,21 +63,16 @@
             if (selectedBone != null)
             {
                 selectedBone.IsSelected = true;
-                this.BoneName = selectedBone.Name;
-            }
-            else
-            {
-                // A name that matches no bone leaves no bone selected and sets BoneName to empty.
-                this.BoneName = string.Empty;
             }
 
+            // A name that matches no bone leaves no bone selected, so BoneName reads as empty.
             this.SyncToModel();
         }
 
         public string GetSelectedBoneName()
         {
-            // This can differ from BoneName, because setting IsSelected through a BoneViewModel
-            // changes the bone but not BoneName.
+            // BoneName returns this too, so both follow a bone whose IsSelected was set through a
+            // BoneViewModel. With no bone selected the result is an empty string.
             MBone selectedBone = this.Skeleton.AllBones.FirstOrDefault(bone => bone.IsSelected);
 
             if (selectedBone == null)
@@ -96,6 +85,16 @@
 
         public void SyncToModel()
         {
+            // The selection may have changed through a BoneViewModel since the last call. The field
+            // holds the last name raised, so an unchanged selection raises nothing.
+            string selectedName = this.GetSelectedBoneName();
+
+            if (this.boneName != selectedName)
+            {
+                this.boneName = selectedName;
+                this.OnPropertyChanged("BoneName");
+            }
+
             this.Children.ForEach(x => x.SyncToModel());
         }
     }
